The map shows an enemy's level in the same text colour whether or not that enemy outranks the player, so the danger only surfaces once a battle tile is tapped. Opened tiles whose level is above the player's should show that level in red, so routes can be planned at a glance.

When a tile belongs to an event with a battle npc that is past NoOpen and OpenHalf, `texLevel` gets the level followed by "级" and nothing more. The comparison with the player's level happens only in the tap handler, where `level < hardLevel` on an Opened event leads to a question before the fight. The information exists, but the player has to tap tile after tile to get at it.

I want the tile and the question to agree on what "above the player" means, so the comparison moves into one private check, `IsOverLevel`, that both places ask. Writing the same comparison a second time next to the text would be shorter, but the two could drift apart. The check keeps the strict less-than and the Opened condition, and it still reads `BattleInfo.level` before looking at the state, so the tap path behaves as it does today.

With a player at level 5 and an Opened enemy at level 8, the tile currently reads "8级" in its ordinary colour; it will read the same text in #FF3B30FF. With the player at level 8 the comparison is 8 < 8, which is false, so the colour is left alone. A finished level 8 event also keeps its ordinary colour, because its state is no longer Opened. The tap question stays limited to Fighting, RangeHero and Boss, while the red applies to any opened event whose level is written. An event of another type can therefore be red and still open without a question, which seems right, since the colour only states a fact about levels.

The red is only ever set, never cleared, at this spot, so it relies on the ordinary colour being restored each time the tile is shown; that still has to be checked. The colour is also worked out when the tile is drawn, so if the player levels up it probably stays red until the next redraw, whereas the tap check always reads the current level. A test should pin the 5 against 8, 8 against 8 and finished cases, plus a tile that is redrawn after the player catches up.

@@ -140,6 +140,11 @@
                     // Level text appears only for events with a battle npc whose state is neither
                     // NoOpen nor OpenHalf.
                     this.texLevel.text = this.date.EventData.BattleInfo.level + "级";
+                    // An opened event above the player's level shows its level in red.
+                    if (this.IsOverLevel())
+                    {
+                        this.texLevel.color = "#FF3B30FF".HexToColor();
+                    }
                 }
 
                 // isFight is false when GetBofire returns true, and always false for Bonfire and
@@ -386,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the event is opened and its level is above the player's. The event must have
+        /// battle info.
+        /// </summary>
+        private bool IsOverLevel()
+        {
+            int level = Singleton<DreamPlayerMng>.Instance.GetLevel();
+            int hardLevel = this.date.EventData.BattleInfo.level;
+            return level < hardLevel && this.date.EventData.State == eMapEventState.Opened;
+        }
+
         // 点击事件
         private void BtnCubeClick()
         {
@@ -409,9 +425,7 @@
             // and RealClick runs only if "战!" is chosen.
             if (type == eMapEventType.Fighting || type == eMapEventType.RangeHero || type == eMapEventType.Boss)
             {
-                int level = dream.GetLevel();
-                int hardLevel = this.date.EventData.BattleInfo.level;
-                if (level < hardLevel && state == eMapEventState.Opened)
+                if (this.IsOverLevel())
                 {
                     string info = "敌人的" + QExtend.ChangeStrColor("等级修为", "#59E800FF") + "远胜于少年，少年会如何选择?";
                     CommonSureUICtr.ShowInfo(info, "战!", delegate ()
